Several title-screen tests prove less than their comments say, and one can break the tests that run after it. The credits test claims the console cannot stay redirected, but a click that throws leaves it redirected. The Reset test's music-volume checks pass even if Reset ignores music volume, because that volume never leaves its default. Other claims go unchecked: that erase keeps the volume in the saved file, that Cancel leaves the file alone, and that a replaced broken file can be read again. Each check should fail when the behaviour it describes is missing.

This test class drives the Title scene through Game.Start, Game.Open and Game.Do, and inspects the saved profile through Game.Profile and the text of Game.ProfilePath. Most cases save a changed profile, reopen Title and read back what the screen or the file shows. The structure is sound. Still, several assertions pass whether or not the behaviour named in the comment beside them exists. One case also has a cleanup gap that can leak into other tests.

The most concrete defect is in the credits case. It swaps System.Console.Out for a StringWriter, clicks the website button and swaps the console back. The comment says the writer is restored before asserting, "so a failed assertion cannot leave the console redirected". That holds for the assertion. It does not hold for the click. If Game.Do throws on that line, for example because the button path is missing or its handler fails, SetOut( console ) never runs. Every later test that writes to the console then writes into a StringWriter nobody reads. Restoring in a finally block fixes this. The comment should then name both a failing click and a failed assertion. Wrapping only the click keeps the URL assertion outside the try, so the order of operations stays as it is.

The Reset case is the clearest vacuous check. It sets sfxVolume to 0.3 and currentTier to 6, calls Reset( true ), and checks that sfxVolume is still 0.3. Then it calls Reset( false ) and checks sfxVolume is 1.0 and musicVolume is 0.5. musicVolume is never changed from its default. So "keeps volumes" is proven only for effects. The Reset( false ) music check would pass even if Reset never touched musicVolume. Take a Profile whose Reset( false ) restored only sfxVolume. Today the test gives 1.0 and 0.5 and passes. With musicVolume first set to 0.2, that Profile would leave 0.2 and the 0.5 assertion would fail, which is the point.

So the Reset case sets musicVolume to 0.2 and marks level 2 complete before the first Reset. After Reset( true ) it checks that musicVolume is still 0.2, that level 2 is no longer complete and that the tier is 0. Level completion is the other kind of progress the profile holds, and the test class uses SetLevelComplete and IsLevelComplete elsewhere. Before Reset( false ), the tier goes back to 6. The tier is then checked after Reset( false ) as well. Otherwise the second call's "clears progress" half would never be exercised, since the tier was already 0. The comment above the calls grows a sentence explaining why both volumes start away from their defaults.

In the erase case, Cancel is checked only against the in-memory tier of 4. A Cancel that wrongly saved a reset profile would still fail the later checks, but a Cancel that reset memory and then reloaded would not show up. Reading the file after Cancel and finding tier 4 pins the stored state too. I phrase the comment as "leaves the saved file at tier 4" rather than "writes nothing". A save of the unchanged profile would be harmless, and the test should not forbid it.

After the erase is confirmed, the case checks the label, the in-memory tier, the in-memory music volume and the tier in the file. The comment says the music volume "stays". The only proof is in memory, which does not show that the volume went into the saved file. The first test also says a new profile hides Erase, and an erased profile shows "New\nGame" again. Yet nothing checks that Erase disappears after confirming. I add that check. Then I overwrite the in-memory music volume with 1.0 and reopen Title. Reading 0.2 afterwards proves the volume came from the file, the same trick the restart case already uses with its tier.

Why reopen Title instead of matching the volume's text in the file, as the tier check does? A tier serialises as a plain integer, but a float's text form depends on the serialiser's formatting. A test that searched for a particular spelling of 0.2 would be brittle. Reloading compares the value the game itself reads back, which is what a player depends on.

The restart case has a similar gap at its end. An empty file and then a truncated document are each replaced, and the test checks that the new file contains the tier-3 element. It never shows that the replacement is a whole, loadable profile rather than a fragment that happens to contain that text. After the truncated case I set the in-memory tier to 0, clear level 2 and reopen Title. Then I assert tier 3 and level 2 complete. If the replacement were malformed, Title would replace it again. The in-memory values of 0 and incomplete would then show through, and the assertions would fail. I expect the rewrite to carry the level flag along with the tier, since the existing comment says it comes from the loaded profile, where level 2 was marked complete. That is still an inference, and the new assertion checks it.

The start case asserts only that the profile file exists. Its comment says starting writes a profile even before anything is played. An empty placeholder file would satisfy File.Exists too. Checking for the tier-0 element shows a real default profile was written. Checking Game.Profile.newProfile is true matches the comment's statement that a new profile hides Erase. It is also the counterpart of the restart case, which asserts newProfile is false after loading a saved profile.

The credits case also says "the title buttons are disabled" but checks only PlayButton. At the end it asserts that OK re-enables CreditsButton. That half means little if CreditsButton was never shown disabled. So I check CreditsButton is disabled while credits are open, and that clicking it is refused with the same "disabled" result as Play. After the website click, the credits panel should still be up and Play still disabled. Opening a link should not close the dialog early, and OK is the only way out.

Edge cases are mostly about not over-asserting. I check only values the file already relies on, such as the currentTier element form, activeSelf, Enabled and the profile fields. I do not assume any element name for the volume fields. No existing assertion is loosened or removed. Every original check keeps its value and position, and the new checks sit beside the comments they back up.

Nothing outside the test class changes. No game code, stored format or scene path is touched. The cases stay independent, since each begins with Game.Start or a fresh Profile. The only cross-test effect, the console redirection, is the one the finally block removes.

@@ -18,6 +18,10 @@
         // Starting writes a profile file even before anything is played, and a new profile hides
         // Erase.
         Assert.True( File.Exists( Game.ProfilePath ) );
+        // The file is a complete default profile rather than an empty placeholder, and the
+        // profile in memory is marked new.
+        Assert.Contains( "<currentTier>0</currentTier>", File.ReadAllText( Game.ProfilePath ) );
+        Assert.True( Game.Profile.newProfile );
         Assert.Equal( "New\nGame", Game.Text( "UI/Title/PlayButton/Label" ) );
         Assert.False( Game.At( "UI/Title/EraseButton" ).activeSelf );
         Assert.Equal( "idle", GameObject.Find( "Star" ).GetComponent<AnimLookup>().ActiveAnimName );
@@ -51,15 +55,27 @@
         Assert.True( Game.At( "UI/Credits" ).activeSelf );
         // While credits are open, the title buttons are disabled and clicks on them are refused.
         Assert.False( Game.Enabled( "UI/Title/PlayButton" ) );
+        Assert.False( Game.Enabled( "UI/Title/CreditsButton" ) );
         Assert.Contains( "disabled", Game.Do( "click UI/Title/PlayButton" ) );
+        Assert.Contains( "disabled", Game.Do( "click UI/Title/CreditsButton" ) );
 
         StringWriter output = new StringWriter();
         TextWriter console = System.Console.Out;
-        // The website button is checked through console output. The writer is restored before
-        // asserting, so a failed assertion cannot leave the console redirected.
+        // The website button is checked through console output. The writer is restored in a
+        // finally block before asserting, so neither a failing click nor a failed assertion can
+        // leave the console redirected for later tests.
         System.Console.SetOut( output );
-        Game.Do( "click UI/Credits/WebsiteButton" );
-        System.Console.SetOut( console );
+        try
+        {
+            Game.Do( "click UI/Credits/WebsiteButton" );
+        }
+        finally
+        {
+            System.Console.SetOut( console );
+        }
+        // Opening the website leaves the credits up, so the title buttons stay disabled until OK.
+        Assert.True( Game.At( "UI/Credits" ).activeSelf );
+        Assert.False( Game.Enabled( "UI/Title/PlayButton" ) );
         Assert.Contains( "open URL http://studio.example", output.ToString() );
 
         Game.Do( "click UI/Credits/OKButton" );
@@ -86,6 +102,8 @@
         Assert.False( Game.At( "UI/Popup" ).activeSelf );
         Assert.True( Game.Enabled( "UI/Title/PlayButton" ) );
         Assert.Equal( 4, Game.Profile.currentTier );
+        // Cancel leaves the saved file at tier 4 as well.
+        Assert.Contains( "<currentTier>4</currentTier>", File.ReadAllText( Game.ProfilePath ) );
 
         // Confirming resets progress and saves it at once, while the music volume of 0.2 stays.
         Game.Do( "click UI/Title/EraseButton", "click UI/Popup/OKButton" );
@@ -93,6 +111,15 @@
         Assert.Equal( 0, Game.Profile.currentTier );
         Assert.Equal( 0.2f, Game.Profile.musicVolume );
         Assert.Contains( "<currentTier>0</currentTier>", File.ReadAllText( Game.ProfilePath ) );
+        // The erased profile counts as new again, so Erase is hidden.
+        Assert.False( Game.At( "UI/Title/EraseButton" ).activeSelf );
+
+        // The kept volume is in the saved file too: after the in-memory value is changed,
+        // reopening Title reads 0.2 back.
+        Game.Profile.musicVolume = 1.0f;
+        Game.Open( "Title" );
+        Assert.Equal( 0.2f, Game.Profile.musicVolume );
+        Assert.Equal( 0, Game.Profile.currentTier );
     }
 
     [Fact]
@@ -120,6 +147,14 @@
         File.WriteAllText( Game.ProfilePath, "<Profile><currentTier>3" );
         Game.Open( "Title" );
         Assert.Contains( "<currentTier>3</currentTier>", File.ReadAllText( Game.ProfilePath ) );
+
+        // The replacement is a readable profile: after the in-memory values are cleared,
+        // reopening Title loads tier 3 and the completed level back from it.
+        Game.Profile.currentTier = 0;
+        Game.Profile.SetLevelComplete( 2, false );
+        Game.Open( "Title" );
+        Assert.Equal( 3, Game.Profile.currentTier );
+        Assert.True( Game.Profile.IsLevelComplete( 2 ) );
     }
 
     [Fact]
@@ -127,14 +162,23 @@
     {
         Profile profile = new Profile();
         profile.sfxVolume = 0.3f;
+        profile.musicVolume = 0.2f;
         profile.currentTier = 6;
+        profile.SetLevelComplete( 2, true );
         // Reset(true) clears progress but keeps volumes, while Reset(false) also restores the
-        // default volumes of 1.0 for effects and 0.5 for music.
+        // default volumes of 1.0 for effects and 0.5 for music. Both volumes start away from
+        // their defaults, so each check tells keeping a volume from restoring it.
         profile.Reset( true );
         Assert.Equal( 0.3f, profile.sfxVolume );
+        Assert.Equal( 0.2f, profile.musicVolume );
         Assert.Equal( 0, profile.currentTier );
+        Assert.False( profile.IsLevelComplete( 2 ) );
+
+        // Progress is set again so Reset(false) is seen clearing it as well.
+        profile.currentTier = 6;
         profile.Reset( false );
         Assert.Equal( 1.0f, profile.sfxVolume );
         Assert.Equal( 0.5f, profile.musicVolume );
+        Assert.Equal( 0, profile.currentTier );
     }
 }
